Every call to Notify, Unnotify or a clear method with pushUpdate set refreshes all handlers of the category at once. Code that changes several notifications in a row therefore makes the same badges refresh repeatedly, and handlers are shown intermediate states that nobody needs to see. Callers should be able to group changes with InGameNotificationManager.BeginBatch() in a using block. Each affected category should then refresh once, when the outermost group ends, even if the block throws. UpdateUpgradeNotifications and PushNotificationUpdate should follow the same rule. Calls outside a group must behave exactly as they do today.

Notify changes its list and then, if Get() finds a manager, calls PushNotificationUpdate for the category. Unnotify does the same after its RemoveAll, and UpdateUpgradeNotifications does it for NotificationCategory.Upgrade without touching any list. PushNotificationUpdate loops over a copy of m_Handlers and picks the handlers that list the category. So the cost of a change is one full pass over the handlers, and it is paid on every call, whatever the caller does next.

That is fine for a single change, but not for a series. QuestManager raises one New notification per quest in the Achievement category, and LoginManager raises Hero notifications, so runs of changes to one category are probably common. In such a run every pass except the last is wasted, because the next call replaces its result. The intermediate passes can also be visible: a handler may create or remove a badge for a state that lasts only until the following statement.

The need is a way for the caller to say that several changes belong together. The manager cannot work this out by itself, because at the moment of a Notify call it has no knowledge of whether another one follows. The one automatic option is to postpone every push to the end of the frame. I reject that, because existing callers get their handlers refreshed before Notify returns, and some of them may rely on it. It would also tie the refresh to the manager's component being enabled.

The existing pushUpdate parameter hints at another route, which is to add the same flag to Notify and Unnotify. That puts the burden on each caller to remember which categories it has touched and to push them at the end. If it forgets one, the handlers keep showing the old state until some later push, as the comment on ClearNotification already warns. Recording the touched categories inside the manager removes that risk.

So I add BeginBatch, which returns a NotificationBatch that implements System.IDisposable. A using block gives the right lifetime, and it also closes the batch when the block throws. That matters because the notification lists have already been changed by then, and the badges should match them. A plain pair of begin and end methods would leave every later push held back after one exception, unless each caller wrote its own finally.

The state behind this is small: s_OpenBatchCount and one bool per category in s_PendingCategories. Both are static, because the notification table is static and can be changed while no manager exists. The array takes its length from s_CategoryCount, so it has to be declared below that field, for the same textual-order reason that the comment there gives for s_Notifications.

Only the push is held back, never the change itself. Notify still runs its RemoveAll and Add immediately, so a second Notify with the same associated id and unique id inside a batch replaces the first one as it does now. This also means that I need no queue of operations, and the order in which the changes apply cannot differ from today.

All pushes have to pass the same check. The static methods go through RequestPush, which asks DeferPush first and looks for a manager only if no batch is open. PushNotificationUpdate asks DeferPush as well, because it is public and may be called directly. NotificationHandler calls ClearNotifications with pushUpdate true, and it should not bypass an open batch either. With pushUpdate false, ClearNotification still requests nothing, so it does not mark the category as pending.

Take a caller that runs Notify(5, New, Hero) and then Unnotify(5, New, Hero), with a manager present and one handler that lists Hero. Under the present lines there are two passes: the first hands over a list that contains id 5, and the second hands over a list without it. Inside a batch both calls still change the list but only set the Hero flag instead of pushing, and closing the batch makes one pass with the list that no longer contains id 5. Outside a batch, DeferPush returns false and the two passes happen as before.

Nesting needs care, because a method that opens its own batch may be called from inside another one. Suppose the outer block notifies Hero and an inner block notifies Upgrade. The count goes from 1 to 2, drops to 1 when the inner block ends, and nothing is sent yet. When the outer block ends, the count reaches 0, and Hero and Upgrade are each pushed once. Dispose must also count only once per batch, otherwise a second call would close a batch that belongs to someone else.

A handler may itself change notifications while the pending categories are being sent. For that reason FlushPendingCategories clears each flag before it pushes the category. The count is already 0 at that point, so a plain Notify from a handler pushes at once, as it does today. If the handler uses a batch of its own, closing that batch sends whatever is still pending, and the outer loop then finds those flags cleared. If a handler opens a batch and keeps it open, the remaining pushes are marked again and are not lost.

Check-in stays immediate. A handler that joins in the middle of a batch gets the present lists at once, so it never starts out empty, and it gets the touched categories again at the close. If no manager exists when the batch closes, RequestPush does nothing and the flags are cleared. That is safe, since the entries stay in the table and a handler receives them on check-in. One small difference is that the final push goes to the manager that Get() returns, even if PushNotificationUpdate was called on another instance. That only matters with two managers in play, which Get() does not support anyway.

The main risk is a caller that never disposes its batch, because then no push goes out again. The summary on BeginBatch therefore asks for a using block. I do not add a timeout or a reset, since either could close a batch that is still in use. No existing signature changes, so present callers compile and behave as before, and they gain nothing until they open a batch. Moving the login and quest code over is a separate step.

Tests should count the updates that a handler receives. Several changes to one category in a batch must give one pass with the final list, and two categories must give one pass each. Nothing may arrive before the outermost Dispose, a second Dispose must have no effect, and a block that throws must still send its changes. A clear with pushUpdate false, alone in a batch, must send nothing. Finally, the same calls without a batch must still push every time, before they return.

@@ -1,7 +1,10 @@
 /*
  * Notifications sit in a static table indexed by type and category, one list per cell. Notify,
  * Unnotify and the clear methods edit a cell and then push that category to the registered
- * handlers. A handler joins through NotificationHandlerCheckIn, which at once sends it every
+ * handlers. While a batch from BeginBatch is open, the cells still change at once but the pushes
+ * are held back; each touched category is then pushed once, when the outermost batch closes.
+ *
+ * A handler joins through NotificationHandlerCheckIn, which at once sends it every
  * category it lists, and leaves through NotificationHandlerCheckOut. Because the table is static,
  * entries added while no manager exists stay there until a handler checks in.
  */
@@ -11,7 +14,8 @@
 /// <summary>
 /// Keeps the in-game badges: active notifications per type and category, and the NotificationHandlers
 /// that show them. Notifications live in static lists, so they can be raised before the manager's
-/// object exists; a handler is updated when it checks in and whenever its category changes.
+/// object exists; a handler is updated when it checks in and whenever its category changes. Changes
+/// made inside a batch reach it as one update per category, when the batch closes.
 /// </summary>
 public class InGameNotificationManager : MonoBehaviour
 {
@@ -63,6 +67,32 @@
         }
     }
 
+    /// <summary>
+    /// An open group of notification changes, obtained from BeginBatch and closed by Dispose. Meant
+    /// for a using block, so that the held-back updates go out even when the block throws.
+    /// </summary>
+    public sealed class NotificationBatch : System.IDisposable
+    {
+        private bool m_IsOpen = true;
+
+        internal NotificationBatch()
+        {
+            s_OpenBatchCount++;
+        }
+
+        public void Dispose()
+        {
+            // Only the first call counts; a second one would close a batch that belongs to
+            // another caller.
+            if (!m_IsOpen)
+            {
+                return;
+            }
+            m_IsOpen = false;
+            CloseBatch();
+        }
+    }
+
     public const int NOTIFICATION_ID_FOR_GUILD_JOINED = 17;
     public const int NOTIFICATION_ID_FOR_GUILD_CHAT_MESSAGE = 18;
 
@@ -77,6 +107,16 @@
     private static readonly int s_TypeCount = System.Enum.GetValues(typeof(NotificationType)).Length;
     private static readonly int s_CategoryCount = System.Enum.GetValues(typeof(NotificationCategory)).Length;
     private static List<Notification>[,] s_Notifications = NewTable();
+
+    /// <summary>
+    /// One flag per category, set when a push for it was held back by an open batch. Sized by
+    /// s_CategoryCount, so it must be declared below it.
+    /// </summary>
+    private static readonly bool[] s_PendingCategories = new bool[s_CategoryCount];
+    /// <summary>
+    /// Batches can be nested; pushes are held back while this is above 0.
+    /// </summary>
+    private static int s_OpenBatchCount;
 
     private readonly List<NotificationHandler> m_Handlers = new List<NotificationHandler>();
 
@@ -102,6 +142,66 @@
             s_Instance = FindObjectOfType<InGameNotificationManager>();
         }
         return s_Instance;
+    }
+
+    /// <summary>
+    /// Groups the notification changes made until the returned batch is disposed, so that each
+    /// category they touch is pushed to the handlers only once. Use it in a using block: while any
+    /// batch stays open, no handler is updated except by checking in.
+    /// </summary>
+    public static NotificationBatch BeginBatch()
+    {
+        return new NotificationBatch();
+    }
+
+    private static void CloseBatch()
+    {
+        s_OpenBatchCount--;
+        // An inner batch leaves its categories pending for the outermost one.
+        if (s_OpenBatchCount == 0)
+        {
+            FlushPendingCategories();
+        }
+    }
+
+    private static void FlushPendingCategories()
+    {
+        for (int c = 0; c < s_CategoryCount; c++)
+        {
+            if (s_PendingCategories[c])
+            {
+                // Cleared before the push, because a handler may change notifications during its
+                // update and so mark the category again or flush the remaining ones itself.
+                s_PendingCategories[c] = false;
+                RequestPush((NotificationCategory)c);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the category as pending and returns true while a batch is open; otherwise returns
+    /// false, and the caller has to push at once.
+    /// </summary>
+    private static bool DeferPush(NotificationCategory category)
+    {
+        if (s_OpenBatchCount == 0)
+        {
+            return false;
+        }
+        s_PendingCategories[(int)category] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the category now, or when the open batch closes. Does nothing without a manager,
+    /// since no handler can be registered then.
+    /// </summary>
+    private static void RequestPush(NotificationCategory category)
+    {
+        if (!DeferPush(category) && Get() != null)
+        {
+            Get().PushNotificationUpdate(category);
+        }
     }
 
     public static void Notify(int associatedID, NotificationType type, NotificationCategory category)
@@ -126,20 +226,14 @@
         list.Add(new Notification(associatedID, uniqueID, quantity));
         // With no manager the entry still stays in the table, and a handler receives it when it
         // later checks in.
-        if (Get() != null)
-        {
-            Get().PushNotificationUpdate(category);
-        }
+        RequestPush(category);
     }
 
     public static void Unnotify(int associatedID, NotificationType type, NotificationCategory category)
     {
         // Removes every entry with the id, whatever its unique id.
         s_Notifications[(int)type, (int)category].RemoveAll(x => x.m_AssociatedID == associatedID);
-        if (Get() != null)
-        {
-            Get().PushNotificationUpdate(category);
-        }
+        RequestPush(category);
     }
 
     /// <summary>
@@ -147,15 +241,13 @@
     /// </summary>
     public static void UpdateUpgradeNotifications()
     {
-        if (Get() != null)
-        {
-            Get().PushNotificationUpdate(NotificationCategory.Upgrade);
-        }
+        RequestPush(NotificationCategory.Upgrade);
     }
 
     /// <summary>
     /// With pushUpdate false, handlers keep showing the old state until a later push for this
-    /// category.
+    /// category, and an open batch does not count the category as touched. With pushUpdate true, an
+    /// open batch holds the push back until it closes.
     /// </summary>
     public void ClearNotification(int associatedID, NotificationType type, NotificationCategory category, bool pushUpdate)
     {
@@ -176,10 +268,15 @@
     }
 
     /// <summary>
-    /// Hands every type's notifications of the category to the handlers showing that category.
+    /// Hands every type's notifications of the category to the handlers showing that category. While
+    /// a batch is open this only marks the category, and the handlers are updated when it closes.
     /// </summary>
     public void PushNotificationUpdate(NotificationCategory category)
     {
+        if (DeferPush(category))
+        {
+            return;
+        }
         // Enumerates a copy, so a handler that checks in or out during its update does not change
         // the list being looped over.
         foreach (NotificationHandler handler in m_Handlers.ToArray())
@@ -191,6 +288,10 @@
         }
     }
 
+    /// <summary>
+    /// Registers the handler and sends it the present state at once, even while a batch is open. The
+    /// categories touched by that batch are sent to it again when the batch closes.
+    /// </summary>
     public void NotificationHandlerCheckIn(NotificationHandler handler)
     {
         // The Contains check prevents double registration, so a repeated check-in only refreshes
